A TIMS peak can span many ion-mobility slices, yet its point count, summed intensity per frame, most intense point, mean slice and average m/z always cover all of them. When only part of the mobility range is of interest, for instance because two species overlap in one peak, a caller has to redo these sums by hand. Let callers ask for each of these values over an inclusive range of slice numbers, with mobility calibration following the chosen slices. A range without data must give a clear empty answer. Whole-peak results must stay as they are.

The summary values of this class are all-or-nothing along the ion-mobility axis. GetIntensityForFrame loops over every entry of Peaks, GetMaxIntensityScanIndex looks at every point of every slice, MeanSlice weights every slice number, and MeanMz averages over every slice too. None of them takes anything that narrows the mobility range. That is right for a peak made of one species, but a peak that joins two overlapping species along mobility gives values that describe neither of them.

A small example shows it. Take a peak with ImsStep 2 and two slices. Slice 10 has one point in frame 5 with intensity 300 and m/z 500.00, and slice 14 has one point in frame 5 with intensity 100 and m/z 500.04. Today GetIntensityForFrame(5) gives 400, MeanSlice gives (3000 + 1400) / 400 = 11, and the weighted m/z is 500.01. Slice 11 holds no data at all, so the mean sits in a gap. A caller interested only in the upper part cannot get its numbers from any of these members.

With a slice range of 12 to 16, the same peak should give 100 for frame 5, a mean slice of 14, an m/z of 500.04 before calibration, one data point, and frame 5 in slice 14 as the most intense point. With the range 10 to 14 it should give the whole-peak numbers again, since both ends are included. I choose inclusive bounds because slice numbers are discrete labels, and a caller that already holds a lowest and a highest slice number can pass both without adding one.

I want the range test in a single place. A private iterator, PeaksInSlices, walks Peaks and SliceInds in step and yields each peak with its slice number when that number lies between the two bounds. The count, the frame sum, the maximum, the mean slice and the mean m/z all draw from it, so they cannot disagree about which slices belong to a range. Repeating the comparison in five loops would work as well, but it invites one of them to drift to an exclusive bound later.

The other route would be to build a smaller TimsPeak from the selected slices and ask that one. It looks neat, but it would share Peak objects with the larger peak, and the label assembly code disposes of peaks when it is done with them. Two owners of the same slices would be a trap. Passing the range to the questions themselves leaves ownership alone and creates no second object with half-filled profiles.

The existing public members must keep their signatures. The peak list layer calls GetMaxIntensityScanIndex with only an out argument, CalcAverageMz with five arguments and CalcAverageMzUncalibrated with none. I therefore add overloads with the two bounds as required parameters, not optional ones on the existing methods. Because the number of arguments differs, a call that compiles today cannot bind to a new overload by accident, and the overrides still match their base declarations. Only the private MeanMz gets default bounds, so its existing calls can stay as they are.

For GetIntensityForFrame, GetMaxIntensityScanIndex and MeanSlice the whole-peak form becomes a call to the range form with int.MinValue and int.MaxValue. Every slice number passes that test, and the iterator keeps list order, so the additions happen in the same sequence and the floating-point results do not move. For the maximum, the comparison remains a strict greater-than, so when two points tie the earlier one in slice order still wins, just as now.

Calibration needs more care than the plain sums. The present CalcAverageMz hands Calibrate the value MeanSlice * ImsStep as its mobility position. For a range that must be the mean slice of the range, otherwise the m/z of one part would be corrected at the mobility of the whole. In the example the position is 22 for the full peak and 28 for slices 12 to 16. The intensity argument remains the caller's business: it is passed on unchanged, and the comment says so, since a caller may want the intensity of the range or of the whole peak there.

An empty range is an ordinary outcome here, for instance 11 to 13 in the example, or bounds given in the wrong order. The sums then start and end at zero, so the frame intensity is 0 and the count is 0. The mean slice and the mean m/z fall into the existing check on the weight and give NaN, and the most intense point reports -1 for both frame and slice. These are the answers the present loops already give for a peak without points, so I do not introduce an exception.

The one addition is in the ranged CalcAverageMz, which returns NaN before calling Calibrate when the mean m/z is NaN. How Calibrate and the interpolators treat NaN still has to be checked, and an empty range should not depend on it. I leave the five-argument override alone in this respect, because putting the same check there could alter what an empty peak yields today.

The cost is small. The iterator allocates one object per call, which the plain loop over the list does not. GetIntensityForFrame may probably be called once per frame, but each call already does a binary search per slice, so I accept that for one shared rule. The iterator also reads SliceInds next to Peaks, so both lists must have equal length, something MeanSlice and the maximum search already rely on.

A test should build the two-slice peak and pin the full values against the ranged ones: 400 and 100 for the frame, 11 and 14 for the mean slice. It should check that both bounds are included by asking for 14 to 14, and that 11 to 13 gives 0, NaN and -1. A last check should compare each whole-peak value with its ranged counterpart over 10 to 14, including the calibrated m/z, to show that the two paths agree.

@@ -72,6 +72,10 @@
             }
         }
 
+        /// <summary>Number of data points in the slices minSlice to maxSlice (both included).</summary>
+        public int CountInSlices(int minSlice, int maxSlice) =>
+            PeaksInSlices(minSlice, maxSlice).Sum(x => x.p.Count);
+
         /// <summary>The centroid widths of all points of all slices (NaN ones left out).</summary>
         public IEnumerable<double> Fwhms {
             get {
@@ -104,6 +108,19 @@
             throw new ArgumentOutOfRangeException(nameof(k));
         }
 
+        /// <summary>
+        /// The peaks whose slice number lies between minSlice and maxSlice (both included), each
+        /// with its slice number, in slice order.
+        /// </summary>
+        private IEnumerable<(Peak p, int slice)> PeaksInSlices(int minSlice, int maxSlice) {
+            for (int i = 0; i < Peaks.Count; i++) {
+                int slice = SliceInds[i];
+                if (slice >= minSlice && slice <= maxSlice) {
+                    yield return (Peaks[i], slice);
+                }
+            }
+        }
+
         public double GetMz(int k) {
             (Peak p, int j) = Point(k);
             return p.GetCalibCenterMz(j);
@@ -115,9 +132,12 @@
         }
 
         /// <summary>Summed intensity over the slices in the given frame (0 where the peak is absent).</summary>
-        public double GetIntensityForFrame(int frame) {
+        public double GetIntensityForFrame(int frame) => GetIntensityForFrame(frame, int.MinValue, int.MaxValue);
+
+        /// <summary>Summed intensity in the given frame over the slices minSlice to maxSlice (both included).</summary>
+        public double GetIntensityForFrame(int frame, int minSlice, int maxSlice) {
             double s = 0;
-            foreach (Peak p in Peaks) {
+            foreach ((Peak p, int _) in PeaksInSlices(minSlice, maxSlice)) {
                 int j = Array.BinarySearch(p.ScanIndices, frame);
                 if (j >= 0) {
                     s += p.OrigIntensityProfile[j];
@@ -127,17 +147,23 @@
         }
 
         /// <summary>The frame of the most intense data point; slice is its ion-mobility slice number.</summary>
-        public int GetMaxIntensityScanIndex(out int slice) {
+        public int GetMaxIntensityScanIndex(out int slice) =>
+            GetMaxIntensityScanIndex(int.MinValue, int.MaxValue, out slice);
+
+        /// <summary>
+        /// The frame of the most intense data point in the slices minSlice to maxSlice (both
+        /// included); frame and slice are -1 when there is no point in that range.
+        /// </summary>
+        public int GetMaxIntensityScanIndex(int minSlice, int maxSlice, out int slice) {
             double max = double.MinValue;
             int frame = -1;
             slice = -1;
-            for (int i = 0; i < Peaks.Count; i++) {
-                Peak p = Peaks[i];
+            foreach ((Peak p, int sliceInd) in PeaksInSlices(minSlice, maxSlice)) {
                 for (int j = 0; j < p.Count; j++) {
                     if (p.OrigIntensityProfile[j] > max) {
                         max = p.OrigIntensityProfile[j];
                         frame = p.ScanIndices[j];
-                        slice = SliceInds[i];
+                        slice = sliceInd;
                     }
                 }
             }
@@ -164,22 +190,26 @@
         }
 
         /// <summary>Intensity-weighted mean slice number over all points.</summary>
-        public double MeanSlice {
-            get {
-                double s = 0, w = 0;
-                for (int i = 0; i < Peaks.Count; i++) {
-                    foreach (double x in Peaks[i].OrigIntensityProfile) {
-                        s += x * SliceInds[i];
-                        w += x;
-                    }
-                }
-                return w > 0 ? s / w : double.NaN;
-            }
-        }
-
-        private double MeanMz(bool calibrated) {
+        public double MeanSlice => GetMeanSlice(int.MinValue, int.MaxValue);
+
+        /// <summary>
+        /// Intensity-weighted mean slice number over the slices minSlice to maxSlice (both
+        /// included); NaN when there is no intensity in that range.
+        /// </summary>
+        public double GetMeanSlice(int minSlice, int maxSlice) {
             double s = 0, w = 0;
-            foreach (Peak p in Peaks) {
+            foreach ((Peak p, int slice) in PeaksInSlices(minSlice, maxSlice)) {
+                foreach (double x in p.OrigIntensityProfile) {
+                    s += x * slice;
+                    w += x;
+                }
+            }
+            return w > 0 ? s / w : double.NaN;
+        }
+
+        private double MeanMz(bool calibrated, int minSlice = int.MinValue, int maxSlice = int.MaxValue) {
+            double s = 0, w = 0;
+            foreach ((Peak p, int _) in PeaksInSlices(minSlice, maxSlice)) {
                 for (int j = 0; j < p.Count; j++) {
                     double mz = calibrated ? p.GetCalibCenterMz(j) : p.MzCentroid[j];
                     if (double.IsNaN(mz)) {
@@ -192,6 +222,23 @@
             return w > 0 ? s / w : double.NaN;
         }
 
+        /// <summary>
+        /// Calibrated average m/z over the slices minSlice to maxSlice (both included), with the
+        /// mobility taken from these slices only and intensity used as given; NaN when the range is empty.
+        /// </summary>
+        public double CalcAverageMz(CubicSpline[] mzCalibration, LinearInterpolator intensCalibration,
+            LinearInterpolator mobCalibration, bool ppm, double intensity, int minSlice, int maxSlice) {
+            double mz = MeanMz(true, minSlice, maxSlice);
+            if (double.IsNaN(mz)) {
+                return double.NaN;
+            }
+            return Calibrate(mz, mzCalibration, intensCalibration, mobCalibration,
+                GetMeanSlice(minSlice, maxSlice) * ImsStep, ppm, intensity);
+        }
+
+        /// <summary>Uncalibrated average m/z over the slices minSlice to maxSlice (both included).</summary>
+        public double CalcAverageMzUncalibrated(int minSlice, int maxSlice) => MeanMz(false, minSlice, maxSlice);
+
         public override double CalcAverageMz(CubicSpline[] mzCalibration, LinearInterpolator intensCalibration,
             LinearInterpolator mobCalibration, bool ppm, double intensity) {
             return Calibrate(MeanMz(true), mzCalibration, intensCalibration, mobCalibration, MeanSlice * ImsStep, ppm,
